Code that holds an internal-parameters model cannot ask it which role id is active: the address is protected and the value is only read privately on its way to the base model. Offer the id publicly, read-only, with null when the role parameter is not found, so that missing stays distinct from 0. What the base model receives must not change.

SetUserRoleId fetches the parameter at ActiveRoleInternalParameterAddress, reads it with GetAs<int>() into a local variable and hands that to SetActiveUserRoleAsId. The method is private and returns nothing, and the address property is protected. Code outside the class hierarchy therefore has to know the address itself and repeat the lookup and the int conversion. That copy would also go wrong for a subclass that overrides the address, since the property is virtual.

I want a public get-only property that performs this read, placed beside ActiveRoleInternalParameterAddress because it depends on it. Making the address public would be the other obvious route, but it would still leave the lookup and conversion to every caller. I also want SetUserRoleId to use the new property, so that the id offered to callers and the id sent to the base model come from one expression and cannot drift apart.

The type should be int?, because the lookup can yield null and 0 might be a legitimate role id. If the parameter holds 3, SetUserRoleId passes 3 to the base model today; it will still do so, and the property will return 3. If it holds 0, then 0 is passed on as before and the property returns 0. If the parameter is not found, SetUserRoleId returns early today; with the new lines the pattern match on int fails for null, so again nothing is sent, and the property returns null. The cast to IEngpXmlDrivesDataModel stays, so any other base model, or none, is still skipped silently.

The property reads the parameter on each access and stores nothing, so it needs no invalidation when the role changes. It raises no change notification of its own, and the comment should say so. A test should pin down the values for 3, for 0 and for a missing parameter, check that the base model receives the same id in the first two cases and no call in the third, and cover a subclass that overrides the address.

@@ -88,6 +88,13 @@
         protected virtual IParameterAddress ActiveRoleInternalParameterAddress => InternalParametersDataModelParameterAddresses.I18;
 
         /// <summary>
+        /// Role id currently held by the parameter at ActiveRoleInternalParameterAddress, or null
+        /// when that parameter is not found. The value is read on every access, and this property
+        /// raises no change notification of its own.
+        /// </summary>
+        public int? ActiveRoleInternalParameterValue => GetParameter(ActiveRoleInternalParameterAddress, true)?.GetAs<int>();
+
+        /// <summary>
         /// Starts from the units the base model has currently selected; with no base model the
         /// result is null. The product definition argument is not used.
         /// </summary>
@@ -292,15 +299,10 @@
         /// </summary>
         private void SetUserRoleId()
         {
-            var parameter = GetParameter(ActiveRoleInternalParameterAddress, true);
-            if (parameter == null)
-            {
-                return;
-            }
-
-            var activeRoleId = parameter.GetAs<int>();
-
-            (BaseDataModel as IEngpXmlDrivesDataModel)?.SetActiveUserRoleAsId(activeRoleId);
+            if (ActiveRoleInternalParameterValue is int activeRoleId)
+            {
+                (BaseDataModel as IEngpXmlDrivesDataModel)?.SetActiveUserRoleAsId(activeRoleId);
+            }
         }
 
         /// <summary>
